When a query result is turned back into values and one stored piece deep inside it cannot be resolved, the exception does not say where that piece sits. With lists inside groups inside lists, whoever investigates cannot tell a bad group key from the fortieth item of some inner list.

A failure that passes through a list or group block should carry the position of the failing piece, outermost level first, in the exception's Data under "DataBlockPath", for example "[3].Items[0].Key". The exception's type and message must stay as they are, successful results must not change, and neither may the serialized form.

Both container blocks resolve their children by calling Resolve on them directly. ListDataBlock does it in a Select over Blocks, and GroupDataBlock does it once for KeyBlock and then in another Select over ItemBlocks. Nothing surrounds those calls, so whatever a child throws travels straight up through every enclosing block. None of those blocks says which child it was working on, although each of them is the only party that knows.

The stack trace does not fill that gap. If a list sits inside a group that sits inside another list, the trace shows the same Resolve methods several times over, with no index anywhere. Group items are harder still: the query over ItemBlocks is deferred, so an item fails only when Initialize enumerates it. The failure then surfaces from inside the group's initialization, after the key has already been resolved, which makes it easy to suspect the wrong half of the group.

Take a list with three children whose third throws an InvalidOperationException. With the present lines the caller gets that exception and nothing that points at the third child. With the new lines the caller gets the same exception object, and its Data holds "DataBlockPath" with the value "[2]", because the index counts from zero as Blocks itself does.

A nested case shows why every level has to take part. Suppose the second child of a list is a group, the first item of that group is another group, and the key block of the inner group fails. The inner group writes "Key" first. The outer group then puts "Items[0]" in front, giving "Items[0].Key", and the list finishes with "[1].Items[0].Key". Today the same failure arrives without any of those three facts.

The obvious alternative is to wrap the failure in a new exception whose message contains the path. I decide against it because it changes the type that reaches the callers. Any code that catches a specific exception around resolution would stop matching, and with three levels of nesting the real cause would be buried three inner exceptions deep. Noting the position in Data and rethrowing with a bare throw leaves type, message and object identity alone, so a caller that knows nothing of the path sees what it sees now.

Another option is to hand the current path down as a parameter of Resolve. That would change a signature which every block type shares, and it would mean building path text for each child even when nothing goes wrong. Composing the path on the way up costs nothing on the successful route: the index is passed as a plain int, and the string is put together only in the catch clause.

The try and catch belong in one place, since the two containers need three uses of the same behaviour. I put them in a small static helper, DataBlockPathFns, with one method for a child known by name and one for a child known by its place in a list. I prefer that to a common base class for the two containers. Both are data contracts, and DataQueryResult registers both as known types, so putting a new class into their inheritance chain could touch the contract. A static helper stays entirely outside serialization.

For the same reason the names used in the path are constants rather than properties. KeySegment and ItemsSegment sit beside KeyBlock and ItemBlocks and carry no DataMember attribute, so the members that get written stay the same. I choose the short forms "Key" and "Items" over the property names because the path is meant to describe the result someone is looking at, not the storage behind it.

Joining the parts needs one small rule. A list contributes only an index, as in "[3]", while a group contributes a word. When the inner part begins with a bracket it is attached directly, so a list that is a group's first item gives "Items[0][3]". Otherwise a dot goes between them, as in "[1].Key". Without that rule the output would contain ".[3]", which is legible but clumsy.

Some exceptions do not accept the entry. The runtime can hand out a read-only Data dictionary for a few special exceptions, and Data is virtual, so an unusual exception class could even return null. Writing in those cases would throw from within the catch clause and hide the original failure, which is worse than having no path. The helper therefore checks for both and lets such an exception continue unmarked.

A null entry among the children is covered without extra work. Today it ends in a NullReferenceException from the lambda. The call on the child now happens inside the try, so the exception type is the same but it also carries the index of the empty slot. A failure in the group's own work, such as constructing the group type, gets no part from that group, so the path stops at the group itself, which is the truthful position.

Timing and order remain as they are. The list still resolves eagerly in Blocks order and still ends with ToArray, so the result is still an object array. The group still resolves its key first and leaves the items as a deferred query, so they run only when Initialize enumerates them. It follows that the item's part of the path is written while the enumeration is under way, and it reaches the outer blocks as long as Initialize lets the exception through, which it probably does. If it wrapped the failure instead, the item's part would stay on the inner exception.

One limit I accept: if some block keeps a single exception object and throws it again on a second attempt, the new path goes in front of the old one and reads too long. I cannot tell a rethrown object from a fresh one at this level, and clearing the entry would destroy the parts that the inner blocks have just written. Ordinary blocks that create an exception per failure are not affected.

Tests should pin the path for a failing list child, a failing key and a failing item, then for a mixed nesting that exercises both joining forms. They should assert that the caught object is the very instance the child threw, with its message intact, and that an exception with read-only Data comes through unmasked. A successful list and a successful group should give the same values as before, and a serialization round trip should confirm that the written members have not changed.

@@ -4,6 +4,8 @@
  * values as an object array. GroupDataBlock resolves a key block and a list of item blocks and
  * wraps them in a DataSourceResultGroup built for the key and item types. Both report their
  * children's own blocks through GetDataBlocks, so a caller can reach every nested block.
+ * When a child fails to resolve, both note its position on the exception, so the failing piece
+ * can be found however deeply it is nested.
  */
 namespace FensaFen.EntityModel {
     using System;
@@ -15,6 +17,63 @@
     using FensaFen.Core;
     using FensaFen.Validation;
 
+    /// <summary>
+    /// Resolves a child block on behalf of the block that holds it. When the child fails, its
+    /// position is noted in the exception's Data and the same exception carries on. Each holding
+    /// block puts its own part in front, so the finished path reads from the outermost block
+    /// inwards, e.g. "[3].Items[0].Key".
+    /// </summary>
+    internal static class DataBlockPathFns {
+
+        /// <summary>
+        /// The entry in Exception.Data that holds the path of the failing block.
+        /// </summary>
+        internal const string PathKey = "DataBlockPath";
+
+        /// <summary>
+        /// Resolves a child that its holder knows by name.
+        /// </summary>
+        internal static object ResolveNamed(IDataBlock child, string name, EntityQueryResult helper) {
+            try {
+                return child.Resolve(helper);
+            } catch (Exception e) {
+                AddToPath(e, name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a child that its holder knows by its place in a list. The listName may be
+        /// null when the holder is itself the list.
+        /// </summary>
+        internal static object ResolveIndexed(IDataBlock child, string listName, int index, EntityQueryResult helper) {
+            try {
+                return child.Resolve(helper);
+            } catch (Exception e) {
+                // The text is built only here, so a successful resolve pays nothing for it.
+                AddToPath(e, listName + "[" + index + "]");
+                throw;
+            }
+        }
+
+        private static void AddToPath(Exception e, string part) {
+            IDictionary data = e.Data;
+            // Some exceptions do not accept entries. They pass through unmarked, because failing
+            // here would hide the original error.
+            if (data == null || data.IsReadOnly) {
+                return;
+            }
+            var innerPath = data[PathKey] as string;
+            if (innerPath == null) {
+                data[PathKey] = part;
+            } else if (innerPath.StartsWith("[", StringComparison.Ordinal)) {
+                data[PathKey] = part + innerPath;
+            } else {
+                data[PathKey] = part + "." + innerPath;
+            }
+        }
+    }
+
     [DataContract]
     internal class ListDataBlock : BaseDataBlock {
 
@@ -24,6 +83,9 @@
             Blocks = blocks.ToList();
         }
 
+        /// <summary>
+        /// The child blocks. A child's index here is also its part of a failure path, e.g. "[2]".
+        /// </summary>
         [DataMember]
         public List<IDataBlock> Blocks {
             get;
@@ -33,7 +95,9 @@
         public override object Resolve(EntityQueryResult helper) {
             // Resolution runs eagerly in Blocks order, and the result is always an object array;
             // an empty Blocks list gives an empty array.
-            var result = Blocks.Select(b => b.Resolve(helper)).ToArray();
+            var result = Blocks
+                .Select((b, i) => DataBlockPathFns.ResolveIndexed(b, null, i, helper))
+                .ToArray();
             return result;
         }
 
@@ -76,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands for KeyBlock in the path of a failure.
+        /// </summary>
+        private const string KeySegment = "Key";
+
         [DataMember]
         internal IDataBlock KeyBlock {
             get;
@@ -101,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands for ItemBlocks in the path of a failure, followed by the index of the item.
+        /// </summary>
+        private const string ItemsSegment = "Items";
+
         [DataMember]
         internal List<IDataBlock> ItemBlocks {
             get;
@@ -108,10 +182,11 @@
         }
 
         public override object Resolve(EntityQueryResult helper) {
-            var key = this.KeyBlock.Resolve(helper);
+            var key = DataBlockPathFns.ResolveNamed(this.KeyBlock, KeySegment, helper);
             // This is a deferred query, so the item blocks are resolved only when Initialize
-            // enumerates it.
-            var items = this.ItemBlocks.Select(b => b.Resolve(helper));
+            // enumerates it. A failing item is therefore marked with its index during Initialize.
+            var items = this.ItemBlocks
+                .Select((b, i) => DataBlockPathFns.ResolveIndexed(b, ItemsSegment, i, helper));
             // The group type is built by reflection, e.g. KeyType int and ItemType Order give
             // DataSourceResultGroup<int, Order>.
             var result = (IDataSourceResultGroup)TypeFns.ConstructGenericInstance(typeof(DataSourceResultGroup<,>), this.KeyType, this.ItemType);
